The send-reply page never checks what the user entered: a reply whose end date and time fall before its start is sent to the service as it stands. Such a post should be refused with an error that names the reversed period, rather than the generic error text.

Page_Load already has a slot for input validation. It calls checkErrorInput after the cmd check and, on true, fills LiteralError with GenError. But checkErrorInput simply returns false, so every post with a nonzero cmd reaches GenArchive. There the DTStart and DTEnd values go to _srv.Response unchecked. GenError also has a single hard-coded text about an invalid operation, so even a working check could not tell the user what is wrong.

I'll fill in checkErrorInput rather than test the dates inside GenArchive. The page was clearly built to reject bad input before GenArchive runs. This way the service is never called and LiteralCommand stays empty, just like the cmd 0 branch. For the message, I'll split GenError. The existing no-argument GenError keeps its exact text by delegating to a new overload that takes the message. Page_Load's cmd 0, not-posted and GenArchive failure paths therefore render exactly the same HTML, and only the validation branch passes the new period message. The message is a fixed literal in code, not user input, so it needs no encoding.

The awkward case is a missing date. GetFormDateTime probably returns DateTime.MinValue when a field is absent or empty. A bare dtEnd < dtStart test would then reject a post that sets only a start, so I'll skip the comparison when either value is DateTime.MinValue. Equal start and end are not less-than, so they still pass. The existing test posts cmd 7 with no DTStart or DTEnd, so it should still reach GenArchive, though that depends on the default above and still has to be checked. A new test should post DTStart after DTEnd and expect LiteralError to hold the period message and LiteralArchive to stay empty.

For example, take DTStart 2024-05-10 10:00 and DTEnd 2024-05-09 18:00 with ddResoInput 1. Today that calls Response and shows the completion text or the generic error. With the check, it shows the period error and does not call the service. The same post with DTEnd 2024-05-10 18:00 behaves exactly as it does now.

@@ -37,7 +37,7 @@
 			}
 			else if (checkErrorInput())
 			{
-				LiteralError.Text = GenError();
+				LiteralError.Text = GenError("期間の終了日時が開始日時より前になっています。期間を確認してもう一度操作を行なってください。");
 			}
 			else
 			{
@@ -81,13 +81,19 @@
 	/// <summary>エラーHTML生成
 	protected String GenError()
 	{
+		return GenError("選択された操作を行ったり、または不正な操作が行われたりしました。もう一度操作を行なってください。");
+	}
+
+	/// <summary>エラーHTML生成（メッセージ指定）
+	protected String GenError(string message)
+	{
 		// エラー
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		sb.Append("<list>");
 		sb.Append("<div class=\"head\">エラー"); // title
 		sb.Append("</div>");
 		sb.Append("<div class=\"nodata\">");
-		sb.Append("選択された操作を行ったり、または不正な操作が行われたりしました。もう一度操作を行なってください。");
+		sb.Append(message);
 		sb.Append("</div>");
 		sb.Append("</list>");
 
@@ -179,7 +185,16 @@
 
 	protected bool checkErrorInput()
 	{
-		return false;
+		DateTime dtStart = GetFormDateTime("DTStart");
+		DateTime dtEnd = GetFormDateTime("DTEnd");
+
+		// A period with an unset start or end is not compared.
+		if (dtStart == DateTime.MinValue || dtEnd == DateTime.MinValue)
+		{
+			return false;
+		}
+
+		return dtEnd < dtStart;
 	}
 
 	protected void InitItemName()
